Exporting a contact as a VCard opens the save dialog with an empty file name, so the user has to type the contact's name again each time. The dialog should open with a sensible .vcf name based on the contact's first and last name, which the user can still change.

The export command creates a fresh SaveFileDialog, sets only its Filter and shows it. Nothing assigns FileName, so the name box starts blank whichever contact is open. The view model already holds the first and last name, so the obvious suggestion is at hand and just never reaches the dialog.

I want to fill FileName before ShowDialog runs, which keeps it a suggestion: the user can overwrite it, and cancelling still exports nothing. Building the name takes a few steps, so I prefer a small private method next to the export command over crowding the lambda. I include the .vcf extension in the suggestion instead of relying on the dialog to append it, because a name containing a dot, such as "Ann St. John", could be taken as already having an extension.

Contact names are free text, so they can hold characters that Windows does not allow in a file name. A dialog given such a name may refuse to open, so each character from GetInvalidFileNameChars becomes an underscore. Trimming handles a contact with only one of the two names, and a null part simply concatenates as nothing. If both are blank, I return an empty string so the box starts blank as it does today, not with a bare ".vcf". A reserved device name such as "CON" is left alone; the user can retype it in that rare case.

With "Ann" and "Lee" the dialog now opens blank; it will offer "Ann Lee.vcf". With "Ann" and "Lee/Ray" it will offer "Ann Lee_Ray.vcf", and with an empty first name and "Lee" it will offer "Lee.vcf". Tests should pin those three results plus the blank one, though the method is private and the dialog is modal, so a manual check is probably the practical route. The constructor keeps its signature, so the tab navigator that resolves this view model from the service provider is unaffected.

@@ -386,6 +386,8 @@
                 {
                     // Cancelling the dialog exports nothing; the filter offers only .vcf files.
                     var openFileDialog = new Microsoft.Win32.SaveFileDialog();
+                    // Only a suggestion; the user can still type another name.
+                    openFileDialog.FileName = GetSuggestedExportFileName();
                     openFileDialog.Filter = "VCard (.vcf)|*.vcf;";
                     if (openFileDialog.ShowDialog() == true)
                     {
@@ -427,6 +429,22 @@
                 });
             }
         }
+        /// <summary>
+        /// Name the export dialog opens with. Example: "Ann" and "Lee" give "Ann Lee.vcf". Empty
+        /// when the contact has neither a first nor a last name.
+        /// </summary>
+        private string GetSuggestedExportFileName()
+        {
+            string name = (_firstName + " " + _lastName).Trim();
+            if (name == "")
+                return "";
+            // Names are free text, so characters a file name cannot hold become underscores.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".vcf";
+        }
         public ICommand ImportVCFCommand
         {
             get
